When the hands return to their attack positions, JunkHandWait goes through a short wait and two teleport steps without leaving any trace. If a teleport step never completes, the boss simply hangs in this state and nothing says which step is at fault or where the hands were being sent. We want debug builds to show each step beginning and ending, how long it took, the teleport targets chosen, and a single warning per step when a teleport runs suspiciously long. Gameplay, timing and release builds must behave as they do today.

JunkHandWait packs three steps into one state. While _phase is 0 it waits for WAITING_TIME_BEFORE_TELEPORT, 0.25 seconds, then hands the two attack positions to SetTeleportTarget. In phases 1 and 2 it polls TeleportV1 and TeleportV2 on each Update and moves on only when they return true. Between steps it forces itself back into the same state, so from outside every step looks identical: JunkBossHandAI compares CurrentState with JunkHandWait, and that comparison cannot tell a wait from a teleport.

The weak spot is the polling. When TeleportV1 or TeleportV2 returns false, Update does nothing at all, so a teleport that can never arrive leaves the boss in JunkHandWait for good without a word. An unreachable target, a bad attack position and a slow animation all look the same on screen. The private _phase field is the one value that separates the steps, and only a debugger shows it.

I want the messages to come from this class, because it alone knows _phase. Logging inside the teleport methods would show that they run but not which step of this sequence is waiting on them, and logging generic state changes in the state machine would print JunkHandWait three times over. The output goes to System.Diagnostics.Debug, through a small LogPhase method that puts the state name and _phase in front of each message. Both helpers carry Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the string formatting in their arguments. I write the namespace out in full since only a few spots need it.

Order matters around the phase changes. Each completion message has to be written before _phase moves and before ForceSetState or SetState, otherwise it would carry the next phase number and probably a restarted clock. For the same reason the entry message gives no elapsed time: I have not checked whether the state machine resets its timer before or after calling Enter, and a stale figure there would mislead. The times come only from Update, where the existing wait already relies on that clock.

The targets deserve their own line, since a wrong attack position is a likely cause of a teleport that does not end. I read AttackPositionRight and AttackPositionLeft once into locals and pass those same locals to SetTeleportTarget, so the log shows exactly what the teleport was given. They are still read when the wait ends, as the comment there says, and incrementing _phase slightly later than before makes no difference because it still happens before the state is forced again.

For the stall I use a separate constant of 5 seconds and a flag so that the warning appears once rather than on every frame. Enter clears the flag, which gives each step its own warning. The limit only triggers a message; it does not abort or skip the teleport, because forcing progress would change the fight. Whether 5 seconds sits comfortably above a normal teleport still has to be checked against the boss's speed, and so does my assumption that ForceSetState restarts the clock. If it does not, the warning comes earlier within each teleport step, and the times shown include the steps before it.

Take a wait that ends at 0.26 seconds. Today the targets are set silently; afterwards the output has a line starting "JunkHandWait phase 0: wait over after 0.26s, targets right", followed by both positions. Now take a TeleportV1 that keeps returning false. Today nothing ever appears. With the change, 4.99 seconds still gives nothing, and an update at 5.01 seconds writes "JunkHandWait phase 1: TeleportV1 has not finished after 5.01s", once, while polling carries on.

A test should pin down that the sequence itself is untouched: the same calls in the same order, the attack positions passed on right then left, and JunkHandShoot requested only after TeleportV2 returns true. With a listener attached in a debug build, it should also see one stall line for a step held past the limit, none for a step that finishes sooner, and a fresh one if the following step stalls too.

@@ -12,9 +12,13 @@
     class JunkHandWait : State
     {
         private const float WAITING_TIME_BEFORE_TELEPORT = 0.25f;
+        // Diagnostics only: a teleport step running this long is reported once, but never
+        // interrupted.
+        private const float TELEPORT_STALL_TIME = 5f;
 
         private JunkHandBossAgent _current_agent;
         private int _phase;
+        private bool _stall_reported;
 
         public override string GetName()
         {
@@ -30,6 +34,9 @@
 
         public override void Enter()
         {
+            _stall_reported = false;
+            LogPhase("entered");
+
             // Phase 0 only makes the hands untouchable; phases 1 and 2 pass _phase == 1 to
             // PrepareTeleport.
             if (_phase == 0)
@@ -47,10 +54,14 @@
             {
                 if (_current_agent.GetTimeElapsedInCurState() >= WAITING_TIME_BEFORE_TELEPORT)
                 {
-                    _phase++;
                     // Targets are read from the current attack positions when the wait ends, not
                     // when the state is entered.
-                    _current_agent.AI.Boss.SetTeleportTarget(_current_agent.AI.Boss.AttackPositionRight, _current_agent.AI.Boss.AttackPositionLeft);
+                    var right = _current_agent.AI.Boss.AttackPositionRight;
+                    var left = _current_agent.AI.Boss.AttackPositionLeft;
+                    LogPhase(string.Format("wait over after {0:0.00}s, targets right {1}, left {2}",
+                        _current_agent.GetTimeElapsedInCurState(), right, left));
+                    _phase++;
+                    _current_agent.AI.Boss.SetTeleportTarget(right, left);
                     _current_agent.ForceSetState((int)EnnemyState.JunkHandWait);
                 }
             }
@@ -58,23 +69,50 @@
             {
                 if (_current_agent.AI.Boss.TeleportV1())
                 {
+                    LogPhase(string.Format("TeleportV1 finished after {0:0.00}s",
+                        _current_agent.GetTimeElapsedInCurState()));
                     _phase++;
                     _current_agent.ForceSetState((int)EnnemyState.JunkHandWait);
                 }
+                else
+                    ReportStall("TeleportV1");
             }
             else if (_phase == 2)
             {
                 if (_current_agent.AI.Boss.TeleportV2())
                 {
+                    LogPhase(string.Format("TeleportV2 finished after {0:0.00}s, requesting JunkHandShoot",
+                        _current_agent.GetTimeElapsedInCurState()));
                     // Reset so the next entry begins with the wait.
                     _phase = 0;
                     _current_agent.SetState((int)EnnemyState.JunkHandShoot);
                 }
+                else
+                    ReportStall("TeleportV2");
             }
         }
 
         public override void Exit()
         {
         }
+
+        // Warns once per entry when a teleport step has been polled for too long.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportStall(string step)
+        {
+            if (_stall_reported || _current_agent.GetTimeElapsedInCurState() < TELEPORT_STALL_TIME)
+                return;
+
+            _stall_reported = true;
+            LogPhase(string.Format("{0} has not finished after {1:0.00}s",
+                step, _current_agent.GetTimeElapsedInCurState()));
+        }
+
+        // Call before changing _phase, so that the message carries the phase it is about.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPhase(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} phase {1}: {2}", GetName(), _phase, message));
+        }
     }
 }
